The tooltip debugger is only tested with one pin that stays hovered. Nothing checks that the tooltip follows the hover to another pin and shows that pin's value, or that a pin the hover leaves before the delay is never shown. A tooltip stuck on the first pin, or one popping up for a pin merely passed over, would go unnoticed. Cover both situations, including that the text drawn in the window really changes from one pin to the next. The existing tooltip check should also confirm that no pin is viewed before the delay.

The tooltip test hovers one pin, updates the debugger once, checks that the window is visible and empty, and then polls until the registered viewer has been handed something. That covers the simplest path only. In use, the hover travels across a patch, and the interesting faults of a delayed tooltip sit in the transitions: it stays on the old pin, or it shows a pin the pointer has already left.

Writing those cases with the helpers as they stand does not work, for three separate reasons. The viewer remembers only the last value, the polling loop stops on the first value ever seen, and the pixel helper returns a bare number. Each is enough for one pin and none is enough for two, so I want to widen all three before adding the cases.

The viewer comes first. Its Viewed field is a single object overwritten on every Update. If the debugger hands it the first pin, the first pin again and then the second, the field ends up holding the second, with no trace of the first. If it hands over a wrong pin briefly and then the right one, the field looks equally good. For a test about what is never shown, that is precisely the information that gets lost.

So Viewed becomes a list that takes a value only when it is a different object from the last entry. The same sequence of first, first, second then gives two entries, first and second. I compare by reference because the existing check already uses Assert.Same on the pin. I collapse repeats because the debugger probably calls the viewer on every update while the tooltip is up, and a raw log would then depend on how many rounds the polling happens to make.

A plain log of every call, with Distinct applied in the tests, is the obvious alternative. It would hide a tooltip that flips from the second pin back to the first, since Distinct would still report two pins. With repeats collapsed only against the previous entry, that sequence gives first, second, first, and a check on the exact entries fails as it should.

The polling loop is next. It runs while Viewed is null and fewer than 5 seconds have passed. Once a first pin has been viewed, that condition is false immediately, so after moving the hover the loop would do no update at all and the test would examine the old tooltip. It has to wait for a number of viewed pins instead: one for the first tooltip, two after the move. I keep the rhythm as it is, with 20 ms of sleep, an update, then message pumping, and the same 5 second limit.

I pull that loop out into a helper, since three tests need it. It takes the update as an Action, because Update returns the debugger to go on with and the test must store that result in its own local. A lambda that assigns the captured local does this, and the finally block then still disposes the latest instance. Passing the debugger in and out would work too, but it would make the helper's signature depend on the debugger type for no gain.

The helper does not assert when time runs out; it just returns. The tests check the contents of the list straight afterwards, so a debugger that never shows the second pin fails with the pins actually viewed in the message, which says more than a bare timeout would. It also matches the present test, where the loop falls through to the assertion on the pin.

The pixel helper counts light pixels in a 300 by 200 area. A count shows that some text is there, but it cannot show that the text changed: a stale tooltip gives the same count, and two different numbers could by chance cover equally many pixels. Returning the positions solves this, with each pixel given as y * 300 + x, so the pixel at x 10, y 2 becomes 610. The area and the threshold of over 200 on each channel stay as they are.

The existing checks carry over without loss. A count of 0 is an empty list, and more than 20 pixels is a list whose Count is over 20. I also add that Viewed is empty after the first update. At present only the missing text says that the delay has not elapsed; a viewer that is called too early but not drawn would slip past that. The pin check becomes Assert.Same on the single entry of the list, so it still insists that the first thing viewed is the hovered pin.

The first new case hovers a pin with 3.14, waits for its tooltip, moves the hover to a pin with 271.8 and waits for the second entry. It expects exactly those two pins in that order, text in the window both times, and differing pixel lists. This also exercises the reuse in the viewer, which makes its value viewer from the first pin value and keeps it afterwards: the second number has to get through that same viewer to the window.

I considered going back to the first pin and demanding a picture identical to the first one. That would rest on rendering being exact to the pixel across updates, which nothing here establishes, so it could fail for reasons unrelated to the hover. Asking that two different numbers do not look alike is the safer statement and still catches a stale text. That the window already draws the new text when the second pin has just been handed over is probably so, because the existing test relies on the same timing for its first text; it should be confirmed when the tests are run.

The second new case hovers the first pin, updates once, confirms that nothing has been viewed, and moves on to the second pin at once. The list must then hold only the second pin. Whether the debugger restarts its delay on the move or lets it run on is its own affair, and the case passes either way. A leftover tooltip for the first pin would be due no later than the one for the second, so stopping at the first view is enough, and I avoid waiting out the 5 seconds on every run.

Both cases build their own host, viewer and debugger and clear the hover in finally, as the existing tooltip test does. The hover lives in the session model and outlasts a single debugger, so leaving it set could disturb the next test. Sharing the setup would shorten things, but it would also tie the debugger's handling to one more helper, and the repetition keeps each case readable by itself. The header comment describes what the tooltip checks cover and what the viewer records, so it has to mention both new behaviours and the order of pins.

@@ -2,11 +2,14 @@
  * Checks the editor root as a whole under a fresh AppHost. The initializer registers value viewers
  * on the host's factory, the root's first Update creates the commands with their shortcuts and
  * menu entries, and the New Inspector shortcut adds inspector windows. The tooltip debugger shows
- * a hovered pin's value after a delay. PinValueViewer is registered as the element viewer for live
- * data hubs, so the tooltip goes through a value viewer from the factory, and it records what it
- * was asked to show. Roots and the debugger are disposed through IDisposable in finally blocks.
+ * a hovered pin's value after a delay, follows the hover to another pin, and leaves out a pin that
+ * the hover left before the delay. PinValueViewer is registered as the element viewer for live
+ * data hubs, so the tooltip goes through a value viewer from the factory, and it records the pins
+ * it was asked to show, in order. Roots and the debugger are disposed through IDisposable in
+ * finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Stride.Core.Mathematics;
@@ -92,14 +95,16 @@
         /// Mono lacks): shows the pin's value with the value viewer the initializer registered.</summary>
         sealed class PinValueViewer : IElementViewer
         {
-            public object Viewed;
+            /// <summary>What the viewer was asked to show, in order; repeats in a row count once.</summary>
+            public readonly List<object> Viewed = new List<object>();
             IValueViewer viewer;
             IWidget widget;
             IWidgetView view;
 
             public void Update(object value, ViewerContext context, out IWidgetView widgetView)
             {
-                Viewed = value;
+                if (Viewed.Count == 0 || !ReferenceEquals(Viewed[Viewed.Count - 1], value))
+                    Viewed.Add(value);
                 var pinValue = ((VL.Lang.PublicAPI.LiveDataHub)value).Value;
                 // The value viewer is made once from the factory, for the first pin value, and
                 // then reused.
@@ -117,17 +122,30 @@
             }
         }
 
+        /// <summary>Updates every 20 ms for up to 5 seconds, pumping messages each round, until the viewer
+        /// has been asked to show the given number of pins.</summary>
+        static void UpdateUntilViewed(PinValueViewer viewer, int count, Action update)
+        {
+            var clock = Stopwatch.StartNew();
+            while (viewer.Viewed.Count < count && clock.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                System.Threading.Thread.Sleep(20);
+                update();
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
         /// <summary>Light (text) pixels where the debugger places the tooltip: the window's top left.</summary>
-        static int LightPixelsInTooltipArea(SkiaWindow window)
-        {
-            // Counts the pixels whose three channels are all over 200 in the 300 by 200 area at
-            // the top left, at most 60000.
+        static List<int> LightPixelsInTooltipArea(SkiaWindow window)
+        {
+            // The pixels whose three channels are all over 200 in the 300 by 200 area at the top
+            // left, each as y * 300 + x, so that the texts of two tooltips can be told apart.
             using (var bitmap = window.RenderToBitmap())
-                return Enumerable.Range(0, 300).Sum(x => Enumerable.Range(0, 200).Count(y =>
-                {
-                    var c = bitmap.GetPixel(x, y);
+                return Enumerable.Range(0, 300 * 200).Where(i =>
+                {
+                    var c = bitmap.GetPixel(i % 300, i / 300);
                     return c.Red > 200 && c.Green > 200 && c.Blue > 200;
-                }));
+                }).ToList();
         }
 
         [Fact]
@@ -149,20 +167,13 @@
                     debugger = debugger.Update(new Vector2(3, 2));
                     var window = debugger.__p_Ih1zSVxz0bRO1rQyDkAuQJ.Window;
                     Assert.True(window.Visible);
-                    Assert.Equal(0, LightPixelsInTooltipArea(window));
-
-                    var clock = Stopwatch.StartNew();
-                    // Polls every 20 ms for up to 5 seconds until the registered viewer has been
-                    // handed a value, pumping messages each round.
-                    while (pinViewer.Viewed == null && clock.Elapsed < TimeSpan.FromSeconds(5))
-                    {
-                        System.Threading.Thread.Sleep(20);
-                        debugger = debugger.Update(new Vector2(3, 2));
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    Assert.Same(pin, pinViewer.Viewed);
+                    Assert.Empty(LightPixelsInTooltipArea(window));
+                    Assert.Empty(pinViewer.Viewed);
+
+                    UpdateUntilViewed(pinViewer, 1, () => debugger = debugger.Update(new Vector2(3, 2)));
+                    Assert.Same(pin, Assert.Single(pinViewer.Viewed));
                     // The value's text ("3.14") is drawn in the window.
-                    Assert.True(LightPixelsInTooltipArea(window) > 20);
+                    Assert.True(LightPixelsInTooltipArea(window).Count > 20);
                 }
                 finally
                 {
@@ -171,5 +182,72 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheTooltipFollowsTheHoverToAnotherPin()
+        {
+            var appHost = new AppHost("Tests", AppDomain.CurrentDomain.BaseDirectory);
+            using (appHost.MakeCurrent())
+            {
+                _VL_HDE_.E09rriOsHG5LFQGoJXUicuInitializer.Default.Init(appHost);
+                var pinViewer = new PinValueViewer();
+                appHost.Factory.RegisterService<VL.Lang.PublicAPI.ILiveDataHub, IElementViewer>(_ => pinViewer);
+                var first = new VL.Lang.PublicAPI.LiveNode("First").AddPin("Output", typeof(float), false, 3.14f);
+                var second = new VL.Lang.PublicAPI.LiveNode("Second").AddPin("Output", typeof(float), false, 271.8f);
+                var debugger = _VL_HDE_.HDE.TooltipDebugger_P.Create(appHost.RootContext.CreateSubContext("Tests", "TooltipDebugger"));
+                try
+                {
+                    VL.Lang.PublicAPI.Session.Model.Hover(first);
+                    UpdateUntilViewed(pinViewer, 1, () => debugger = debugger.Update(new Vector2(3, 2)));
+                    var firstText = LightPixelsInTooltipArea(debugger.__p_Ih1zSVxz0bRO1rQyDkAuQJ.Window);
+                    Assert.True(firstText.Count > 20);
+
+                    VL.Lang.PublicAPI.Session.Model.Hover(second);
+                    UpdateUntilViewed(pinViewer, 2, () => debugger = debugger.Update(new Vector2(3, 2)));
+                    Assert.Collection(pinViewer.Viewed, v => Assert.Same(first, v), v => Assert.Same(second, v));
+                    // The window draws the second value now, not the first one's text again.
+                    var secondText = LightPixelsInTooltipArea(debugger.__p_Ih1zSVxz0bRO1rQyDkAuQJ.Window);
+                    Assert.True(secondText.Count > 20);
+                    Assert.NotEqual(firstText, secondText);
+                }
+                finally
+                {
+                    VL.Lang.PublicAPI.Session.Model.Hover(null);
+                    ((IDisposable)debugger).Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void APinLeftBeforeTheDelayGetsNoTooltip()
+        {
+            var appHost = new AppHost("Tests", AppDomain.CurrentDomain.BaseDirectory);
+            using (appHost.MakeCurrent())
+            {
+                _VL_HDE_.E09rriOsHG5LFQGoJXUicuInitializer.Default.Init(appHost);
+                var pinViewer = new PinValueViewer();
+                appHost.Factory.RegisterService<VL.Lang.PublicAPI.ILiveDataHub, IElementViewer>(_ => pinViewer);
+                var passed = new VL.Lang.PublicAPI.LiveNode("Passed").AddPin("Output", typeof(float), false, 3.14f);
+                var hovered = new VL.Lang.PublicAPI.LiveNode("Hovered").AddPin("Output", typeof(float), false, 271.8f);
+                var debugger = _VL_HDE_.HDE.TooltipDebugger_P.Create(appHost.RootContext.CreateSubContext("Tests", "TooltipDebugger"));
+                try
+                {
+                    VL.Lang.PublicAPI.Session.Model.Hover(passed);
+                    debugger = debugger.Update(new Vector2(3, 2));
+                    Assert.Empty(pinViewer.Viewed);
+
+                    // A leftover tooltip of the passed pin would be due first, so the first pin
+                    // viewed tells.
+                    VL.Lang.PublicAPI.Session.Model.Hover(hovered);
+                    UpdateUntilViewed(pinViewer, 1, () => debugger = debugger.Update(new Vector2(3, 2)));
+                    Assert.Same(hovered, Assert.Single(pinViewer.Viewed));
+                }
+                finally
+                {
+                    VL.Lang.PublicAPI.Session.Model.Hover(null);
+                    ((IDisposable)debugger).Dispose();
+                }
+            }
+        }
     }
 }
